Purchase contract templates can print the contract date, the takeover date and the redemption date, but not how many days lie between them. Anyone who wants the agreed period in the contract text has to work it out by hand. Make the day counts from the contract date available to templates as `dni_do_przejecia` and `dni_do_odkupu`, left empty when a date is missing. Existing codes must keep their values.

`GetCodes` gives a template `data`, `data_przejecia` and `data_odkupu` straight from `Date`, `AlienationDate` and `RedemptionDate`. Nothing in the mapping relates one date to another, so a sentence stating the length of the redemption period has no code to draw on. The summary on the method says as much: values pass through unchanged and only `nr_umowy_dl` is computed. A template probably has little or no date arithmetic of its own, so the mapper is the sensible place for it, just as it already prepares the long form of the contract number.

I want two more codes next to the dates they depend on, both counted from `Date` by one small private helper, `DaysBetween`. Handing out a `TimeSpan` would fit the pass-through habit better, but it would leave formatting to each template and could print hours nobody wants in a contract. A ready sentence with the word for days would tie the mapper to one wording. A plain whole number leaves the wording to the template author.

The count should be in calendar days. Take a contract dated 2024-03-01 15:40 with a redemption date of 2024-03-31 00:00. Today the template gets those two dates and no count. Subtracting them directly gives 29 days, 8 hours and 20 minutes, whose `Days` is 29, although the calendar says 30. Dropping the time of day from both sides first makes `dni_do_odkupu` 30. The start day is not counted, so equal dates give 0.

If `RedemptionDate` is null, `data_odkupu` is null today and stays so, and `dni_do_odkupu` is null beside it. That matches how missing fields already reach the template, whereas a zero would read as redemption on the same day. An end date earlier than the contract date gives a negative number. I leave that visible, because the mapper does not judge the dates it passes on and hiding the count would only mask a bad entry. The helper takes nullable dates, so it accepts both a plain `DateTime` and a nullable one. The view's dates are probably one or the other, which a build will confirm.

`DateTime` needs the `System` namespace imported. The method summary must change too, since its claim that only `nr_umowy_dl` is computed would become false; it should name the day counts and say when they are null. No existing key changes its value, so templates in use keep printing what they print now. A test should pin the 30-day case with an afternoon start time, equal dates giving 0, a null takeover or redemption date giving null for its own count only, and an end date before the start giving a negative count. It should also check that the three date codes still carry the view's values untouched.

@@ -5,6 +5,7 @@
  */
 namespace Ellenia.Pawnshop.Services.Model.Reports
 {
+    using System;
     using System.Collections.Generic;
 
     using Ellenia.Pawnshop.Services.Model.Contracts;
@@ -16,9 +17,26 @@
         { }
 
         /// <summary>
-        /// Values are passed through as they are, so any null field on the view reaches the
-        /// template as null. Only nr_umowy_dl is computed, via ToFullString on ContractNo, and it
-        /// is null when there is no contract number. Keys shared with the inventory mapper, such as
+        /// Counts calendar days from start to end, ignoring the time of day. The start day itself
+        /// is not counted, so equal dates give 0, and an end before the start gives a negative
+        /// number. The result is null when either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Most values are passed through as they are, so any null field on the view reaches the
+        /// template as null. Two kinds of value are computed. nr_umowy_dl comes from ToFullString
+        /// on ContractNo and is null when there is no contract number. dni_do_przejecia and
+        /// dni_do_odkupu are the days from Date to AlienationDate and to RedemptionDate, and are
+        /// null when a date is missing. Keys shared with the inventory mapper, such as
         /// nr_umowy, klient_nazwa and kwota, hold the same kind of value, so one template can serve
         /// both.
         /// </summary>
@@ -40,6 +58,8 @@
                     { "klient_adres_koresp", item.MailingAddress },
                     { "data", item.Date },
                     { "data_przejecia", item.AlienationDate },
+                    { "dni_do_przejecia", DaysBetween(item.Date, item.AlienationDate) },
+                    { "dni_do_odkupu", DaysBetween(item.Date, item.RedemptionDate) },
                     { "info", item.Description },
                     { "towary", item.Things },
                     { "data_odkupu", item.RedemptionDate },
